A ReportQuestion that has been through data contract serialization comes back with its associations half dead. The texts, variables, columns and rows are there, but their Question is null, and adding or removing a child afterwards no longer updates the other side, unlike on a question built in memory. Code working on a received question has to patch those links by hand. A deserialized question should behave like any other: loaded children point back to it and carry its Id as their QuestionId, and later changes stay synchronised. The serialized form and property assignment must stay as they are.

The job of this class is to keep both ends of its associations in agreement. For the four child collections that rests entirely on a CollectionChanged handler: when a child is added, the handler sets the child's Question to this object, and when one is removed it clears Question if it still points here. Without the handler attached, a collection is only a container and nothing keeps the child side honest.

The handler is attached in two situations today. The header comment describes the first, the getter that lazily creates a FixupCollection. The second is the property setter, which unsubscribes the collection being replaced and subscribes the incoming one if it is a FixupCollection. Both depend on the property being used.

Deserialization uses neither. The DataMember attributes sit on private fields, so the data contract serializer writes the fields directly and no setter runs. It also does not know which concrete collection was there before. For a member declared as ICollection it picks a general-purpose type itself, probably a plain list. The result is a non-null field with no handler, so the getter sees nothing to create and hands the unwired collection out as it stands.

A concrete case: a question with Id 7 arrives holding one column. Under the present code question.Columns has one element and that column's Question is null. If I then call question.Columns.Add(new ReportColumn()), no handler fires, so the new column's Question is null too and its QuestionId is still 0. Removing a column likewise triggers nothing. The same question assembled in memory gives a column whose Question is the question and whose QuestionId is 7.

The fix belongs at the moment loading ends. The serializer offers a callback for this, a method marked OnDeserialized, and the namespace it lives in is already in use here for the contract attributes. By the time it runs every member of the question has been read, which matters because Id has to be final before any child copies it into QuestionId. In the example the loaded column then has Question set to the question and QuestionId 7, and a column added later gets the same through the handler.

I considered repairing this in the getters, converting whatever they find that is not a FixupCollection. That goes too far. The setter deliberately accepts a plain collection and leaves it unwired, and a caller who assigns a list may keep using that list. Swapping it behind the caller's back on the next read would break that link. The getter cannot tell an assigned list from a deserialized one, whereas the callback can only ever see deserialized ones.

Another option is to have the setters link the children already inside an assigned collection, and route loading through them. I leave that alone as well. Assigning one question's Rows to another would start moving rows around in a collection that two questions listen to, and an ObservableCollection with several subscribers refuses to be modified from inside its own event. Assignment keeps its present meaning: the handler moves, the contents are left as they are.

What loading and assignment do have in common is the handing over of a handler from one collection to the next. That step is currently written out four times, differing only in the field, the child type and the handler. Loading needs it for the same four collections, so I would rather state the rule once than add a second family of copies. ReplaceCollection takes the current collection, its replacement and the handler, does what the setters do now and returns the replacement for the field. When the same instance is assigned again the subscriptions are left untouched, as before. The remark about plain collections moves with the logic, since that is where it now holds.

ReconnectCollection handles one loaded collection. It copies the elements in order into a fresh FixupCollection, runs the existing fixup handler once over the loaded children as if they had just been added, and only then lets ReplaceCollection subscribe the handler. Reusing the handler means there is no second definition of what linking a child means, and the four handlers themselves need no change.

The order of those steps is worth a careful look, because setting a child's Question sets off the child's own fixup. The child classes check whether the question's collection contains them and add themselves if it does not. While the children are being linked, the field still holds the loaded collection, which contains every one of them, so that check succeeds and nobody is added twice. Nor is the collection I enumerate changed under me, because the list passed to the handler is a snapshot.

There are three quiet edge cases. If the payload carries no value for a collection, the field stays null and the lazy getter creates a wired one later, exactly as for a new question. If the payload carries an empty collection, the field gets an empty but connected one, which is the case where a later Add silently fails to link today. A null entry among the children is skipped when linking, since the handler dereferences each item; the entry itself is still copied across, so an odd payload does not start failing in the callback.

One effect is visible to callers beyond the links. If a payload holds a child whose QuestionId disagrees with the question's Id, say 3 under a question with Id 7, that child ends up with 7. This is what adding it to the question in memory already does, and a child nested inside a question has no sensible claim to another key. The Questionnaire and Source of the loaded question are not restored by this, as only their keys travel and there is no object to point at.

The serialized form does not move. No member is added, renamed or given a new attribute, and the callback only runs on reading. Writing a received question out again now meets children that point back to their parent, but a question built in memory has that same shape already, so it brings in no new kind of graph. I would still confirm that the child classes leave Question out of their contract, which they probably do.

Tests should round-trip a question with Id 7 and one child in each of the four collections through a DataContractSerializer, then assert that each child's Question is the loaded question and its QuestionId is 7. They should add and remove a child afterwards and see Question set and cleared, repeat the add on a collection that was serialized empty, and check that element order and count survive. For the setters, a test should pin that a replaced FixupCollection no longer affects the question, that a new one does, and that an assigned plain list is returned as the same instance and stays unwired.

@@ -3,7 +3,9 @@
  * references, and its four child collections (texts, variables, columns, rows) synchronised. Each
  * reference setter records the previous value and calls a fixup method that updates the other
  * side. Each collection getter lazily creates a FixupCollection whose CollectionChanged handler
- * points every added child's Question back here and clears it on removal. The _settingFK flag is
+ * points every added child's Question back here and clears it on removal. RestoreChildCollections
+ * does the same for collections that arrive by deserialization, which bypasses the getters and
+ * setters and leaves them without a handler. The _settingFK flag is
  * raised while a key setter runs, which stops FixupSource from nulling SourceId when the setter
  * itself clears Source. GetText picks the text for one language from QuestionTexts.
  */
@@ -137,24 +139,7 @@
             }
             set
             {
-                // Swapping in a collection moves the handler. The old FixupCollection is
-                // unsubscribed so its later changes no longer touch this question. The new one is
-                // subscribed only if it is a FixupCollection, so adding to a plain collection
-                // leaves the child's Question unset.
-                if (!ReferenceEquals(_questionTexts, value))
-                {
-                    var previousValue = _questionTexts as FixupCollection<ReportQuestionText>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupQuestionTexts;
-                    }
-                    _questionTexts = value;
-                    var newValue = value as FixupCollection<ReportQuestionText>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupQuestionTexts;
-                    }
-                }
+                _questionTexts = ReplaceCollection(_questionTexts, value, FixupQuestionTexts);
             }
         }
         [DataMember]
@@ -178,20 +163,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_variables, value))
-                {
-                    var previousValue = _variables as FixupCollection<ReportVariable>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupVariables;
-                    }
-                    _variables = value;
-                    var newValue = value as FixupCollection<ReportVariable>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupVariables;
-                    }
-                }
+                _variables = ReplaceCollection(_variables, value, FixupVariables);
             }
         }
         private ReportSource _source;
@@ -229,20 +201,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_columns, value))
-                {
-                    var previousValue = _columns as FixupCollection<ReportColumn>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupColumns;
-                    }
-                    _columns = value;
-                    var newValue = value as FixupCollection<ReportColumn>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupColumns;
-                    }
-                }
+                _columns = ReplaceCollection(_columns, value, FixupColumns);
             }
         }
         [DataMember]
@@ -265,24 +224,38 @@
             }
             set
             {
-                if (!ReferenceEquals(_rows, value))
-                {
-                    var previousValue = _rows as FixupCollection<ReportRow>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupRows;
-                    }
-                    _rows = value;
-                    var newValue = value as FixupCollection<ReportRow>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupRows;
-                    }
-                }
+                _rows = ReplaceCollection(_rows, value, FixupRows);
             }
         }
     
         #region Association Fixup
+    
+        /// <summary>
+        /// Moves a fixup handler from the current collection to its replacement and returns the
+        /// replacement for the caller to store. The old FixupCollection is unsubscribed so its
+        /// later changes no longer touch this question. The new one is subscribed only if it is a
+        /// FixupCollection, so adding to a plain collection leaves the child's Question unset.
+        /// </summary>
+        private static ICollection<TChild> ReplaceCollection<TChild>(
+            ICollection<TChild> current,
+            ICollection<TChild> replacement,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler fixup)
+        {
+            if (!ReferenceEquals(current, replacement))
+            {
+                var previousValue = current as FixupCollection<TChild>;
+                if (previousValue != null)
+                {
+                    previousValue.CollectionChanged -= fixup;
+                }
+                var newValue = replacement as FixupCollection<TChild>;
+                if (newValue != null)
+                {
+                    newValue.CollectionChanged += fixup;
+                }
+            }
+            return replacement;
+        }
     
         /// <summary>
         /// Runs after _questionnaire already holds the new value. The old questionnaire's handler,
@@ -435,6 +408,44 @@
             }
         }
     
+        /// <summary>
+        /// The serializer writes the collection fields directly, so no handler is attached and the
+        /// loaded children do not know their question. This runs after all members are read, so Id
+        /// is final when the children copy it into QuestionId.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChildCollections(StreamingContext context)
+        {
+            _questionTexts = ReconnectCollection(_questionTexts, FixupQuestionTexts);
+            _variables = ReconnectCollection(_variables, FixupVariables);
+            _columns = ReconnectCollection(_columns, FixupColumns);
+            _rows = ReconnectCollection(_rows, FixupRows);
+        }
+        /// <summary>
+        /// Copies a loaded collection into a FixupCollection and links its children. The field
+        /// still holds the loaded collection while the handler runs, so each child finds itself
+        /// already contained and does not add itself again. Null stays null for the lazy getter.
+        /// </summary>
+        private static ICollection<TChild> ReconnectCollection<TChild>(
+            ICollection<TChild> loaded,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler fixup)
+            where TChild : class
+        {
+            if (loaded == null)
+            {
+                return null;
+            }
+            var connected = new FixupCollection<TChild>();
+            foreach (var child in loaded)
+            {
+                connected.Add(child);
+            }
+            var children = loaded.Where(x => x != null).ToList();
+            fixup(connected, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                System.Collections.Specialized.NotifyCollectionChangedAction.Add, children));
+            return ReplaceCollection(loaded, connected, fixup);
+        }
+    
         #endregion
 
         /// <summary>
